Activating a picture entry moves the unit up by exactly one level per request, even when its mark level already justifies several. A player who has fallen behind must send the same request again and again to collect what is already earned. One request should bring the entry up through every level that is currently due. The final level, total score, origin altar max score and activation counters must match what the repeated requests would have given. Requests with one level due, or none, should behave as they do now. The request format stays unchanged.

The present handler makes one step. It checks whether anything is due, asks `GetNextLv` for the level after `activeLv`, stores that level under `RecordKey.PictureActiveLv` and pays out the score of that one config. Nothing afterwards asks whether the new level is itself behind `pictureMarkLv`. If it is, the remainder waits for another request, and each of those repeats the same work for one more level.

The information needed to go further is already at hand. `GetIsNeedUpOrAct` takes the quality, a level and the mark level, so it can be asked about the level just reached as easily as about the stored one. The mark level is read once before the check, and none of the records written by this step is the mark record, so the value probably holds for the whole request. The gap is only that the question is asked once.

I want to separate deciding from granting. One method works out the ascending list of levels that are due, and another applies a single level with all its side effects. An empty list then means exactly what the present early return means, namely success without change. The alternative is a loop wrapped around the whole existing body, but that mixes the stopping rule with the payouts and makes it harder to see that each level is granted exactly once.

Another route is a new request argument that asks for all levels. I prefer not to do that. It changes what the client sends, and the handler would have to cope with clients that omit the argument. Someone with several levels due gains little from stopping after the first, so claiming everything can be the plain meaning of the request. The visible difference is that a client which assumes a rise of one now sees a larger jump. Whether any screen computes the new level locally instead of reading the record still has to be checked.

Jumping directly to the last level and paying only its config would be shorter, but wrong. Each config carries its own `Score`, and each has its own bucket from the higher of `Quality` and `ToQuality`. Skipping the intermediate levels would lose their score and their counter increments, and task progress would fall short of what patient players get. So every level in the list goes through `GiveBonus`, the `MaxScore` increase, `AddPictureTaskProg` and the `Picture_ActiveAndUnlockCountByQuality` record separately.

Level 0 needs care. Today it always proceeds, whatever `GetIsNeedUpOrAct` would say, because that is the first activation. The planning loop keeps that by accepting level 0 before asking the config category. From the second step on, the level is normally above 0 and the ordinary question decides. I also call `GetNextLv` only after a level has been found due, as now, since I do not know how it answers at the top of the table.

A loop brings a risk that a single step does not have: if the table ever gives back a level that is not higher while the upgrade still counts as due, it never ends. I therefore stop when a later step fails to rise. The first step is exempt, so a request that today stores and pays for whatever `GetNextLv` returns still does that once. After that first step every accepted level is strictly higher than the one before, which keeps bad data from turning into a hung request or repeated payouts.

Take a unit at active level 1 with mark level 4, and suppose the table rises by one and reports an upgrade due while the level is below the mark. Under the present lines the request stores level 2 and grants only level 2's score, and two more requests are needed. Under the new lines the list is 2, 3, 4. Each is stored in turn, all three scores are granted and added to `MaxScore`, each counter gets three increments spread over the buckets, and the record ends at 4. With active level 0 and mark level 0, the present lines move to level 1. The new lines accept the same first step, and if nothing more is due they stop there with the same result.

Within one level I keep the present order, including `RefreshTaskProg` sitting between the job counter and the unlock counter. That repeats the main line refresh for each level, which is a little extra work, but a single-level request then performs the same calls in the same sequence. `RefreshPictureAttr` runs once after all levels, because it presumably recomputes from the stored levels. The red point and the unlock check follow once per request too. That is fewer than repeated requests produce, and it should be confirmed that the unlock check works on totals and not on an exact level being passed.

There is one weakness. If the config for a later level is missing, the levels before it have already been granted when the failure appears, and the attribute refresh at the end is skipped. With single requests those earlier levels would each have been refreshed. I accept this because it takes a broken table, and because nothing is paid twice: the stored level has moved along with every payout.

A test should compare one request against the old series for a unit several levels behind, checking the final level, the total score, `MaxScore` and the counters per bucket, ideally with configs whose buckets differ. It should also cover the first activation from 0, a unit with nothing due, where no record moves, and a table whose next level does not rise, where the request must still return. The comment at the top describes a single move to the next level, so it has to describe the whole run instead, and the list type needs the `System.Collections.Generic` import.

@@ -1,11 +1,12 @@
 /*
  * Activates or levels up a unit's picture entry. It succeeds without change if the atlas reward
  * was never claimed or no upgrade is due, and errors if the unit has no picture sort entry.
- * Otherwise the active level moves to the next one from the quality-based picture config. The new
- * level's score is granted and added to the origin altar max score, and the per-job and
- * per-quality counters rise. Task progress and picture attributes are refreshed, a red point is
- * queued and picture unlocks are checked.
+ * Otherwise every level that is due is activated in turn, following the quality-based picture
+ * config. For each level its score is granted and added to the origin altar max score, the per-job
+ * and per-quality counters rise and task progress is refreshed. Once all levels are done, picture
+ * attributes are refreshed, a red point is queued and picture unlocks are checked.
  */
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 
@@ -35,34 +36,18 @@
 				? RecordKey.PictureNewMonsterKeyLv
 				: RecordKey.PictureNewBuildKeyLv;
 			int pictureMarkLv = role.GetRecord(newTypeKey, unitId);
-			// Level 0 always proceeds. Otherwise GetIsNeedUpOrAct decides from quality, current
-			// level and the mark level of the unit's kind: Charger units use the monster key,
-			// others the build key.
-			if (activeLv != 0 
-			    && !UnitPictureConfigCategory.Instance.GetIsNeedUpOrAct(config.Quality, activeLv, pictureMarkLv))
+			// The mark level depends on the unit's kind: Charger units use the monster key, others
+			// the build key.
+			List<int> dueLevels = GetDueLevels(config, activeLv, pictureMarkLv);
+			if (dueLevels.Count == 0)
 			{
 				return ResponseUtil.Success;
 			}
 
-			int nextLv = UnitPictureConfigCategory.Instance.GetNextLv(config.Quality, activeLv);
-			UnitPictureConfig newConfig = UnitPictureConfigCategory.Instance.GetNewConfig(config.Quality, nextLv);
-			
-			role.SetRecord(RecordKey.PictureActiveLv, unitId, nextLv);
-			
-			role.GiveBonus(QueueItemType.PictureScore, newConfig.Score,"绘卷激活升级");
-			
-			//记录增加
-			role.OriginAltarInfo.MaxScore += newConfig.Score;
-			
-			// The higher of the new config's Quality and ToQuality is the quality bucket for both
-			// activation counters.
-			AddPictureTaskProg(role, config, Mathf.Max(newConfig.Quality, newConfig.ToQuality));
-			
-			// 刷新主线任务
-			role.RefreshTaskProg(RecordType.MainLine_DrawCardComp);
-			
-			// 绘卷解锁增加
-			role.AddRecord(RecordKey.Picture_ActiveAndUnlockCountByQuality,  Mathf.Max(newConfig.Quality, newConfig.ToQuality), 1);
+			foreach (int level in dueLevels)
+			{
+				ActivateLevel(role, config, unitId, level);
+			}
 			
 			// 刷新属性
 			role.CultivateData.RefreshPictureAttr();
@@ -74,6 +59,29 @@
 			return ResponseUtil.Success;
 		}
 		
+		
+		/// <summary>
+		/// Lists the levels to activate now, in order. Level 0 always proceeds, otherwise
+		/// GetIsNeedUpOrAct decides from quality, level and mark level. Empty if nothing is due.
+		/// </summary>
+		private List<int> GetDueLevels(UnitConfig config, int activeLv, int pictureMarkLv)
+		{
+			var dueLevels = new List<int>();
+			int level = activeLv;
+			while (level == 0
+			       || UnitPictureConfigCategory.Instance.GetIsNeedUpOrAct(config.Quality, level, pictureMarkLv))
+			{
+				int nextLv = UnitPictureConfigCategory.Instance.GetNextLv(config.Quality, level);
+				// After the first step the level has to rise, or the loop would never end.
+				if (dueLevels.Count > 0 && nextLv <= level)
+				{
+					break;
+				}
+				dueLevels.Add(nextLv);
+				level = nextLv;
+			}
+			return dueLevels;
+		}
 		
 		/// <summary>
 		/// Adds one to the per-quality activation counter for the unit's job. Jobs outside the five
@@ -104,5 +112,29 @@
 			}
 			role.AddRecord(recordKey,quality,1);
 		}
+		
+		/// <summary>
+		/// Stores one new active level and grants its score, counters and task progress.
+		/// </summary>
+		private void ActivateLevel(Role role, UnitConfig config, int unitId, int level)
+		{
+			UnitPictureConfig newConfig = UnitPictureConfigCategory.Instance.GetNewConfig(config.Quality, level);
+			role.SetRecord(RecordKey.PictureActiveLv, unitId, level);
+			role.GiveBonus(QueueItemType.PictureScore, newConfig.Score,"绘卷激活升级");
+			
+			//记录增加
+			role.OriginAltarInfo.MaxScore += newConfig.Score;
+			
+			// The higher of the new config's Quality and ToQuality is the quality bucket for both
+			// activation counters.
+			int quality = Mathf.Max(newConfig.Quality, newConfig.ToQuality);
+			AddPictureTaskProg(role, config, quality);
+			
+			// 刷新主线任务
+			role.RefreshTaskProg(RecordType.MainLine_DrawCardComp);
+			
+			// 绘卷解锁增加
+			role.AddRecord(RecordKey.Picture_ActiveAndUnlockCountByQuality, quality, 1);
+		}
 	}
 }
